Ad-driven resurrection in the game controller is not tied to an actual request. Any ad that closes, finishes or fails to load revives the player. That includes ads shown for other reasons, and it happens while the player is alive, which clears the nearby vehicle lanes and resets the back-step count. Closing and finishing the same ad also runs the revival twice. If the ad never reports back, the game waits forever. Revival should happen once per requested resurrection. There should also be a configurable wait after which the player is revived without the ad if it has not appeared.

Today the controller registers itself as the common ad listener in Start, through Common.Instance.SetCommercialListener(this). Three of its callbacks, OnAdCommercialFailedToLoad, OnAdCommercialClosed and OnAdCommercialFinished, call ResurrectPlayer without any condition. BeginResurrectPlayer only calls adCommercial.Show(AdCommercialType.NonSkippable). Nothing records that a resurrection was asked for. The controller cannot tell an ad it requested for a revival from any other ad event that reaches it.

ResurrectPlayer's only guard is player.IsPossibleResurrect(), which is about remaining resurrections, not about whether the player is dead. Past that guard it calls mapController.ClearVehicleTile for the player's row and the rows on either side. It resets the idle timer and the back-step count, calls playerController.Resurrect(), and finally calls resurrectListener.OnPlayerWasRessurected(). The existing comments say it plainly: Resurrect returns early unless the player is dead, "though the clearing above and the listener call below run again." Both closing and finishing the ad trigger it.

Here is a concrete case under the present lines. The player is alive on index 12 with two back steps counted, and some ad closes. Rows 11, 12 and 13 lose their map objects if they are vehicle tiles. The back-step count drops to 0, and the idle timer restarts. The listener is still whatever PreGameOverState registered last time, and it gets OnPlayerWasRessurected, which probably drives that stale state again. In a normal requested revival, Closed and Finished both arrive for one ad, so the lanes are cleared twice and the listener is notified twice.

The fix I want is a pending request. BeginResurrectPlayer marks a resurrection as pending. ResurrectPlayer does nothing unless one is pending, and it clears the flag before it does any work. After that, the first qualifying callback revives the player and every later one is a no-op, including the second of Closed and Finished. An ad event that arrives while nothing is pending leaves the game alone. Under the new lines, the alive-player example ends at the first check: rows 11 to 13 keep their vehicles, the back-step count stays at 2, and no listener is called. The requested case clears the lanes once and notifies the listener once.

I clear the flag before the IsPossibleResurrect check rather than after it. If no resurrection is possible, the request is spent either way, and a later callback should not find it still pending. The listener was not called in that branch before, and it still is not.

Another approach would be to check whether the player is dead in ResurrectPlayer. That fixes the alive-player case, but not a duplicate callback that arrives during the short window while the revived player is still coming back. It also says nothing about the ad never reporting back. A flag owned by the controller states the real rule, one revival per request, and it gives the timeout something to test.

The second gap is that nothing revives the player if the ad plugin never calls back. The comment on BeginResurrectPlayer says the revival happens later in one of the three callbacks, and there is no other path. CanResurrectPlayer requires a loaded non-skippable ad, so this should be rare, but if it happens the pre-game-over state probably waits for good. I add a public resurrectAdTimeout in seconds, editable in the inspector like playerMoveDuration. BeginResurrectPlayer starts a coroutine that waits that long and then calls ResurrectPlayer if the request is still pending. A value of zero or less starts no timeout, which keeps today's wait-for-callbacks behaviour for anyone who wants it.

The timeout must not fire while the ad is on screen. A non-skippable ad easily runs longer than a few seconds, and reviving behind it would restart play under the ad. The controller already has an empty OnAdCommercialShown, so I use it to stop the timeout. Once the ad is showing, Closed or Finished is awaited instead. In effect the timeout covers only "the ad never appeared". With resurrectAdTimeout at 5, if nothing arrives the player is revived five seconds after the request. If Shown arrives after two seconds, the timer stops, and the revival happens when the ad closes, however long that takes.

I wait with WaitForSecondsRealtime rather than the WaitForSeconds used in Start. Ad integrations often set Time.timeScale to 0 around an ad, and a scaled wait would then never finish, which is exactly the case the timeout exists for.

Order matters in BeginResurrectPlayer. The flag is set and the timeout started before Show is called. Show may report FailedToLoad or Shown synchronously. If the flag were set afterwards, a synchronous failure would be ignored and the request would hang until the timeout. If the timer were started afterwards, a synchronous Shown would find nothing to stop. Any timer left over from an earlier request is stopped first, so two timers never run together.

A small helper stops the running coroutine and forgets it. BeginResurrectPlayer, OnAdCommercialShown and ResurrectPlayer all call it. When the timeout itself calls ResurrectPlayer, the coroutine has already cleared its own reference. The helper then finds nothing to stop and does not stop the routine it is called from. Coroutines end with the MonoBehaviour anyway, so there is nothing else to clean up.

Outside code sees no renamed or removed members. CBRessurectDelegate and ICBGameContext keep their signatures. PreGameOverState still calls SetResurrectListener and then BeginResurrectPlayer, and it still receives OnPlayerWasRessurected once per revival. The only difference it notices is that the duplicate call is gone. GamePlayState's use of CanResurrectPlayer is unchanged. The failed-load path still revives the player, but only for a pending request, so that comment stays true. The comments on ResurrectPlayer, on the Resurrect call, on OnAdCommercialClosed and on BeginResurrectPlayer describe the old double-run or the callback-only revival, and I rewrite them.

A test should pin down four cases. Closed followed by Finished after one BeginResurrectPlayer clears the lanes and notifies the listener exactly once. Any of the three callbacks with no pending request changes neither the back-step count nor the map. With no callback at all, the player is revived after resurrectAdTimeout seconds of real time. A Shown callback stops that timeout, so the revival waits for Closed or Finished. A non-positive timeout should leave a pending request untouched indefinitely.

@@ -64,6 +64,9 @@
         public GameObject soundManager;
         public float playerMoveDuration = 0.2f;
         public LeaderboardType initialLeaderBoard;
+        // Seconds of real time to wait for the resurrection ad to appear before the player is
+        // revived without it; zero or less waits for the ad callbacks indefinitely.
+        public float resurrectAdTimeout = 5f;
 
         private CBPlayer player;
         private CBGame game;
@@ -76,6 +79,10 @@
         private PlayerDataManager<HighScoreDataObject> playerData;
         private CBResurrectListener resurrectListener;
 		private AdCommercial adCommercial;
+		// Set by BeginResurrectPlayer and cleared by the first revival, so ad callbacks only revive
+		// the player for a resurrection that was asked for, and only once.
+		private bool isResurrectPending;
+		private Coroutine resurrectTimeoutRoutine;
 		
 		IEnumerator Start()
 		{
@@ -164,12 +171,21 @@
         }
 
         /// <summary>
-        /// Reached from the ad callbacks below. The player's row and the rows just before and after
-        /// it lose their map objects if they are vehicle tiles. The idle timer and back-step count
-        /// then restart, so the revived player starts with a fresh timer and a full back-step
-        /// allowance.
+        /// Reached from the ad callbacks below, or from the timeout started by BeginResurrectPlayer.
+        /// It does nothing unless a resurrection is pending, so ads shown for other reasons and a
+        /// second callback for the same ad leave the game alone. The player's row and the rows just
+        /// before and after it lose their map objects if they are vehicle tiles. The idle timer and
+        /// back-step count then restart, so the revived player starts with a fresh timer and a full
+        /// back-step allowance.
         /// </summary>
         void ResurrectPlayer() {
+            if (!isResurrectPending) {
+                return;
+            }
+            // The request is spent here, even if no resurrection turns out to be possible.
+            isResurrectPending = false;
+            StopResurrectTimeout ();
+
             if (!player.IsPossibleResurrect ()) {
                 return;
             }
@@ -186,9 +202,8 @@
 
             game.ResetCurrentTime ();
             game.ResetStepback ();
-            // Resurrect returns early unless the player is dead. A second ad callback after a
-            // revival therefore spends no extra resurrection, though the clearing above and the
-            // listener call below run again.
+            // Resurrect returns early unless the player is dead; the pending check above already
+            // keeps a second ad callback from reaching this point.
             playerController.Resurrect ();
 
             if (resurrectListener != null) {
@@ -282,12 +297,15 @@
 
         public void OnAdCommercialShown ()
         {
+            // The ad is on screen, so its close or finish callback is awaited instead of the
+            // timeout; reviving now would restart play behind the ad.
+            StopResurrectTimeout ();
         }
 
         public void OnAdCommercialClosed ()
         {
-            // Both closing and finishing the ad revive the player; the guards in ResurrectPlayer
-            // and Resurrect keep this from spending two resurrections.
+            // Both closing and finishing the ad revive the player; the pending request checked in
+            // ResurrectPlayer lets the first of them act and turns the second into a no-op.
             ResurrectPlayer();
         }
 
@@ -299,9 +317,34 @@
 
         // CBRessurectDelegate
         public void BeginResurrectPlayer() {
+            // The request and the timeout are set up before Show, because the ad may report
+            // a failed load or being shown before Show returns.
+            isResurrectPending = true;
+            StopResurrectTimeout ();
+            if (resurrectAdTimeout > 0f) {
+                resurrectTimeoutRoutine = StartCoroutine (ResurrectTimeout ());
+            }
             // The revival itself happens later, in OnAdCommercialFailedToLoad,
-            // OnAdCommercialClosed or OnAdCommercialFinished.
+            // OnAdCommercialClosed or OnAdCommercialFinished, or when the timeout runs out
+            // before the ad is shown.
             adCommercial.Show(AdCommercialType.NonSkippable);
+        }
+
+        IEnumerator ResurrectTimeout() {
+            // Real time, because the game may be paused with a zero time scale around the ad.
+            yield return new WaitForSecondsRealtime (resurrectAdTimeout);
+            resurrectTimeoutRoutine = null;
+            if (isResurrectPending) {
+                Debug.Log ("Resurrect ad did not appear in time, reviving without it");
+                ResurrectPlayer ();
+            }
+        }
+
+        void StopResurrectTimeout() {
+            if (resurrectTimeoutRoutine != null) {
+                StopCoroutine (resurrectTimeoutRoutine);
+                resurrectTimeoutRoutine = null;
+            }
         }
 
         public CBRessurectDelegate GetRessurectDelegate() {
